The service tests check each delete and each conflict only once. Nothing checks what happens to a name after it has been deleted. A stale index mapping or source entry could survive a delete, or a Conflict could keep firing for a name that is no longer stored, and the suite would still pass. Deleting the same name twice is also untested, and so is calling CreateOrUpdateAsync for a source that does not exist yet. The tests should pin down that a freed name can be used again with a fresh definition, for both indexes and sources.

The suite already covers the first delete well. ExistsAsync_TrueUntilDeleteAsync creates "equipment", deletes it, sees OK, and sees Exists go false. DeleteAndGetAsync_MissingIndexFailWithNotFound covers a name that never existed. On the source side, SearchSources_CreateListUpdateGetDelete deletes "alarms" and checks that only "events" is left in the list. SearchSources_ConflictNotFoundAndNothingStoredYet covers Conflict for a name that is stored and NotFound for "missing". What none of them covers is the name after the delete: whether it behaves like a never-used name, and whether it can be taken again.

That matters because a client and server that get this wrong can pass every existing check. If a second DeleteAsync on the same index came back OK, nothing here would fail. The same is true if re-creating a deleted index merged the new mapping into leftover properties, or if a source name stayed reserved after its delete. Each of those is a plausible bug in a server that keeps state across calls, and the stand-in server these tests start is exactly that kind of server.

The gap I want to close is the lifecycle of a name through delete. I see four checks. A second delete of an index answers NotFound. A second delete of a source answers NotFound. A deleted index name takes a completely new definition. A source name refused with Conflict becomes usable once the stored source is deleted. Next to these sits the one untested path of CreateOrUpdateAsync. The only existing call to it updates a source that is already stored. Nothing shows that it creates a source when the name is new, or that repeating it does not add a second list entry.

For the second index delete, the natural place is the end of ExistsAsync_TrueUntilDeleteAsync. That test already has "equipment" deleted and Exists false. One more DeleteAsync there should give Success false and HttpStatusCode.NotFound. That matches what DeleteAndGetAsync_MissingIndexFailWithNotFound expects for "missing". A deleted name and a never-created name should look the same to the caller. Today the first delete gives (true, OK). Under the new check, the repeat must give (false, NotFound).

The source side gets the same treatment in SearchSources_CreateListUpdateGetDelete. Right after the delete of "alarms" and the false ExistsAsync, a second DeleteAsync must report Success false and NotFound. I keep the result as SearchOperationResponseBase, because the conflict test already notes that DeleteAsync returns only the base type. The existing list check that follows, a single entry named "events", then also shows that the repeated delete did not touch the other source.

Re-creating an index needs its own test. I want to prove that the old mapping is gone, not just that the create call succeeds. So I build a different definition under the same name: a single text field "serial" that is only filterable, with no scoring profile. After creating Equipment("equipment") and deleting it, CreateAsync with this definition must succeed with OK. Without the delete, the same call would be the BadRequest duplicate that CreateAsync_RejectsNullIndexEmptyNameAndExistingIndex shows. GetAsync must then return exactly one field, and that field must read back as ("serial", "text", false, true) for name, type, IsSearchable and IsFilterable. If title, body, code or note lingered, Single() would throw, so the test fails loudly on leftovers.

I chose "serial" with filterable only on purpose. It mirrors "code" in Equipment, which GetAsync already reads back as (false, true, false). So I am not betting on any new mapping behaviour, only on the old fields being gone. A searchable field would bring in the analyzer and a boost question that the first Equipment tests already cover. I leave the profile list empty, because the unprofiled case in the create test already shows that such an index is accepted. I do not assert what ScoringProfiles reads back for it. That round trip is not pinned anywhere yet and is a separate question.

For the Conflict case, the best spot is inside SearchSources_ConflictNotFoundAndNothingStoredYet, right after it proves that "first" survived the refused create. At that point "alarms" holds "first", and the same CreateAsync with "second" has just answered Conflict. I delete "alarms" and repeat that exact create. It must now succeed with HttpStatusCode.Created, which is the status the other source test already expects from a fresh create, and GetAsync must read "second". This shows that Conflict depends on what is stored, not on some reservation that outlives the delete. The later checks on "missing" use a different name, so they are unaffected.

CreateOrUpdateAsync on a new name gets a test of its own at the end of the class. Its first call on "alarms", with nothing stored, must succeed. ExistsAsync must then be true, and GetAsync must read "first". I deliberately do not assert a status code on that path. The existing test only checks Success for CreateOrUpdateAsync, and whether an upsert that inserts answers Created or OK is not something the suite has settled. Pinning it would be inventing a rule. A second call with "second" must also succeed. The list must then hold a single entry named "alarms" whose Description is "second". That proves the repeat updated in place instead of appending. Last, deleting "alarms" and calling CreateOrUpdateAsync with "third" must succeed and read back "third". That closes the same freed-name question for the upsert path.

I looked at other places the file itself points to and left them out. One is the down-service case for ExistsAsync and the source calls. That is about connection failures, not about names after delete, and what ExistsAsync reports when nothing listens still has to be checked. Another is reading back the unweighted and unprofiled indexes. That is a mapping question rather than a lifecycle one. Keeping to the one purpose keeps every new assertion traceable to behaviour the suite already pins down elsewhere.

Nothing existing gets looser. Every current Assert stays as it is, and the new checks come after the ones they extend, so the earlier expectations are reached first. The "again" local in ExistsAsync_TrueUntilDeleteAsync does not clash with anything in that method. In the source test, "again" is introduced in a method that has no other local of that name. The "again" in CreateAsync_RejectsNullIndexEmptyNameAndExistingIndex lives in a different method.

The header comment at the top lists what the tests cover, so it needs a sentence for the new ground. That sentence says that names freed by a delete are checked to be reusable for indexes and sources, that a second delete gives NotFound, and that CreateOrUpdateAsync is checked on a name not yet stored. No other comment becomes false. The remark in the list-update test that plain CreateAsync would answer Conflict still holds at that point, because "alarms" is still stored there.

All calls stay within what the file already uses: Indexes.CreateAsync, DeleteAsync, GetAsync, ExistsAsync, and the SearchSources operations including ListAsync. The new code also uses Index and Field constructors and initialisers shaped like those in Equipment, and the Single() call from System.Linq. SearchSource.Description is already read through GetAsync, and I read it from ListAsync entries the same way. No new import is needed.

@@ -5,6 +5,9 @@
  * flag combinations and one scoring profile. The tests cover ping, index create, get, exists and
  * delete, including how fields map to server settings. They also cover the failure codes when
  * nothing listens, and the search source operations with their conflict and not-found cases.
+ * A name freed by a delete is checked to be usable again, for indexes and sources alike, a second
+ * delete of the same name is checked to fail with NotFound, and CreateOrUpdateAsync is checked on
+ * a source name that is not stored yet.
  */
 using ElleLix.Search.Client.Models;
 using Newtonsoft.Json.Linq;
@@ -185,6 +188,12 @@
                 Assert.True(deleted.Success);
                 Assert.Equal(HttpStatusCode.OK, deleted.StatusCode);
                 Assert.False((await standIn.Service.Indexes.ExistsAsync("equipment", None)).Exists);
+
+                // A second delete of the same name finds nothing left and answers NotFound, the
+                // same as deleting a name that never existed.
+                IndexOperationResponse again = await standIn.Service.Indexes.DeleteAsync("equipment", None);
+                Assert.False(again.Success);
+                Assert.Equal(HttpStatusCode.NotFound, again.StatusCode);
             }
         }
 
@@ -203,6 +212,33 @@
                 Assert.False(definition.Success);
                 Assert.Equal(HttpStatusCode.NotFound, definition.StatusCode);
                 Assert.Null(definition.Index);
+            }
+        }
+
+        [Fact]
+        public async Task CreateAsync_NameFreedByDeleteAsyncTakesNewDefinition()
+        {
+            using (var standIn = new StandIn())
+            {
+                await standIn.Service.Indexes.CreateAsync(Equipment("equipment"), None);
+                Assert.True((await standIn.Service.Indexes.DeleteAsync("equipment", None)).Success);
+
+                // After the delete, the duplicate-name BadRequest no longer applies, and the new
+                // definition replaces the old one entirely: only the one new field reads back,
+                // and none of the four Equipment fields linger.
+                var serials = new Index("equipment", new List<Field>
+                {
+                    new Field { Name = "serial", Type = "text", IsFilterable = true },
+                });
+                IndexOperationResponse recreated = await standIn.Service.Indexes.CreateAsync(serials, None);
+                Assert.True(recreated.Success);
+                Assert.Equal(HttpStatusCode.OK, recreated.StatusCode);
+
+                IndexDefinitionResponse response = await standIn.Service.Indexes.GetAsync("equipment", None);
+                Assert.True(response.Success);
+                Field serial = response.Index.Fields.Single();
+                Assert.Equal(("serial", "text", false, true), (serial.Name, serial.Type, serial.IsSearchable, serial.IsFilterable));
+                Assert.True((await standIn.Service.Indexes.ExistsAsync("equipment", None)).Exists);
             }
         }
 
@@ -227,6 +263,11 @@
 
                 Assert.True((await sources.DeleteAsync("alarms", None)).Success);
                 Assert.False(await sources.ExistsAsync("alarms", None));
+                // Deleting the same source again answers NotFound, as for a name never stored, and
+                // leaves events untouched.
+                SearchOperationResponseBase again = await sources.DeleteAsync("alarms", None);
+                Assert.False(again.Success);
+                Assert.Equal(HttpStatusCode.NotFound, again.StatusCode);
                 SearchSourceListResponse list = await sources.ListAsync(None);
                 Assert.True(list.Success);
                 Assert.Equal("events", list.SearchSources.Single().Name);
@@ -257,6 +298,13 @@
                 Assert.Equal(HttpStatusCode.Conflict, conflict.StatusCode);
                 Assert.False(string.IsNullOrEmpty(conflict.ErrorDescription));
                 Assert.Equal("first", (await sources.GetAsync("alarms", None)).SearchSource.Description);
+                // The Conflict lasts only while the source is stored. Once it is deleted, the same
+                // CreateAsync that was refused above goes through and its description is kept.
+                Assert.True((await sources.DeleteAsync("alarms", None)).Success);
+                SearchSourceDefinitionResponse retried = await sources.CreateAsync(new SearchSource { Name = "alarms", Description = "second" }, None);
+                Assert.True(retried.Success);
+                Assert.Equal(HttpStatusCode.Created, retried.StatusCode);
+                Assert.Equal("second", (await sources.GetAsync("alarms", None)).SearchSource.Description);
 
                 SearchSourceDefinitionResponse missing = await sources.GetAsync("missing", None);
                 Assert.False(missing.Success);
@@ -269,5 +317,31 @@
                 Assert.Equal(HttpStatusCode.NotFound, deleted.StatusCode);
             }
         }
+
+        [Fact]
+        public async Task SearchSources_CreateOrUpdateAsyncStoresNewNameOnce()
+        {
+            using (var standIn = new StandIn())
+            {
+                ISearchSourceOperations sources = standIn.Service.SearchSources;
+                // CreateOrUpdateAsync on a name that is not stored yet creates the source instead
+                // of answering NotFound. Only Success is pinned, not the status for this path.
+                Assert.True((await sources.CreateOrUpdateAsync(new SearchSource { Name = "alarms", Description = "first" }, None)).Success);
+                Assert.True(await sources.ExistsAsync("alarms", None));
+                Assert.Equal("first", (await sources.GetAsync("alarms", None)).SearchSource.Description);
+
+                // Repeating it for the same name updates in place and does not add a second entry.
+                Assert.True((await sources.CreateOrUpdateAsync(new SearchSource { Name = "alarms", Description = "second" }, None)).Success);
+                SearchSourceListResponse list = await sources.ListAsync(None);
+                Assert.True(list.Success);
+                Assert.Equal("alarms", list.SearchSources.Single().Name);
+                Assert.Equal("second", list.SearchSources.Single().Description);
+
+                // A deleted name can be stored again through the same call.
+                Assert.True((await sources.DeleteAsync("alarms", None)).Success);
+                Assert.True((await sources.CreateOrUpdateAsync(new SearchSource { Name = "alarms", Description = "third" }, None)).Success);
+                Assert.Equal("third", (await sources.GetAsync("alarms", None)).SearchSource.Description);
+            }
+        }
     }
 }
